When installation fails, this page leaves the user stuck. The confirm button stays disabled, the progress bar still fills to the end, and the label meant for the error is never made visible. If the background work throws before it sets a result, the completion handler itself throws. If the archive extracts without producing the expected exam folder, nothing explains why setup failed.

After a failure the page should show that setup failed and show the reason. The bar should stay where the work stopped. The user should get a button that closes the installer without starting SmartA. A successful install should behave exactly as it does now.

The page runs the whole installation on a BackgroundWorker. When the worker finishes, backWork_RunWorkerCompleted casts e.Result to bool. If the result is true, it enables _BT_Next, sets the success text and shows _TXT_Message. In both cases it disposes the worker, stops the timer, sets the bar to its Maximum and focuses the button. The comment there admits the consequence: on failure the confirm button stays disabled. The page offers no way out, and the full bar suggests the work completed. Apart from the MessageBox a catch block shows, the only trace of failure is whatever status text the last ReportProgress call left.

There is a second weakness in the same handler. If anything escapes backWork_DoWork, the exception is stored in e.Error and e.Result is never assigned. The step before DataBase_Setup, Manager.StopProcess, is not wrapped in a try, so an exception there would probably escape. Reading e.Result on a RunWorkerCompletedEventArgs that carries an error throws a TargetInvocationException. The completion handler would therefore fail on the UI thread, before it stops the timer or touches the button. The real cause would be lost behind that exception.

The error label is the third part. Each step's catch block calls this._TXT_ERROR.Invoke(this.myErrorReport, ex.Message), and ErrorReportMethod writes the message into _TXT_ERROR. The designer creates that label with Visible = false, and the completion handler never changes that. So the text is written into a label nobody can see. The label is also placed at (9, 133) with a size of 329 by 21, along the bottom row. The confirm button probably sits on the same row at the right, so showing the label as it is placed now would probably run it under the button.

One failure path gives no message at all. DataBase_Setup sets returnValue to true only if the folder <_DB_Path>\<회사코드1> exists after UnRAR runs. If the archive is missing, damaged or holds a different company code, the function returns false without any exception. Nothing reaches the error label in that case. Copy_DLL and MakeShortcut return false only from their catch blocks, and those already report through myErrorReport. That folder check is therefore the one silent false in the chain.

I want the page to end in one of two clear states. On success nothing changes: the button says 확인, the message appears, the bar fills, and the click launches SmartA as before. On failure the button becomes enabled and reads 닫기. The status line says setup failed, the error label becomes visible, and the bar stays where it was when the timer stopped. Clicking the button ends the installer without trying to start SmartA. Starting SmartA against a data folder that may be half extracted, or without the copied DLLs, is worse than not starting it.

To let the click handler tell the two states apart, I keep a field, IsSetupOK, next to IsExm. The completion handler sets it, and _BT_Next_Click checks it first. When it is false, the handler calls Application.Exit() and returns, skipping the ExamConfig lookup, the notice dialog and the SmartA launch. The existing closing comment in the click handler, saying the exit runs in every branch, stays true for the success path. The failure path simply reaches the same exit earlier.

The completion handler computes the flag as e.Error == null && e.Result is bool && (bool)e.Result. Short-circuit evaluation means e.Result is never read when an error is present, which removes the throw described above. The disposal of the worker and the stop of the timer move ahead of the branch, so they run however the work ended. If e.Error is set, I pass its Message to ErrorReportMethod directly. The handler already runs on the UI thread, so Invoke is not needed there. The Maximum assignment moves into the success branch, and I rewrite the comment above it to describe the new failure behaviour rather than the old one.

For the silent path in DataBase_Setup I add an else to the folder check. It reports "문제데이터를 찾을 수 없습니다 : " followed by the path that was expected. It goes through the same this._TXT_ERROR.Invoke(this.myErrorReport, …) call the catch blocks use, because that code runs on the worker thread. I also update the comment above the check so it says that this case now reports the path. The return value does not change.

For the label, I move it to (15, 74) and size it 412 by 45, the full width of the page above the button row. I also give it a red ForeColor so it reads as an error. That space is probably where _TXT_Message sits, but the two labels are never visible together. The message is shown only when IsSetupOK is true, and the error label only when it is false, so sharing the area is safe. The label keeps its Bottom, Left, Right anchor.

The code suggests another idea: a retry button that starts the worker again. I reject it because of what DataBase_Setup does before extraction. It deletes the backup folder and then moves _DB_Path into _DB_Path_BackUp. After a failed first run, the backup folder holds the user's previous data and _DB_Path holds a partial extraction. A second run would delete that backup and replace it with the partial copy, destroying the only good copy. A plain close button avoids that. The user can rerun the installer once the cause is fixed, with the backup still in place.

Take a run where DATA.rar extracts but produces no folder named after 회사코드1, say code 1234 with _DB_Path C:\DB. Today DataBase_Setup returns false and nothing is reported. The status line keeps the last progress text, "C:\DB\ 파일 복사중...". The bar fills, the button stays disabled, and the page cannot be finished. With the change, the error label reads "문제데이터를 찾을 수 없습니다 : C:\DB\1234". The status line reads "설치에 실패하였습니다.", the bar stays at its current value, and the 닫기 button closes the installer.

Now a run where StopProcess throws. Today the completion handler throws while reading e.Result, the timer keeps ticking, and the button never becomes usable. With the change, IsSetupOK is false, the timer stops, and e.Error.Message appears in the visible error label. The user can close the page.

Some things stay as they are. All progress reporting, the step order in backWork_DoWork, the MessageBox calls in the catch blocks and the success texts are unchanged. Nothing about the arguments passed to SmartA or the shortcut changes either, and the constructor signature MainForm uses to create the page is the same.

A test, probably manual since this is a WinForms page, should pin down three cases. The first is a normal install: the button reads 확인, the bar is full, and clicking launches SmartA. The second is an archive without the company folder: the path message is shown, the bar is not forced full, and clicking 닫기 exits without starting any process. The third is a forced exception in DoWork: no exception comes from the completion handler and the message appears in the label. A tester should also check that the moved label does not clip a long exception message in the 412-pixel width.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private int			MaxStep				= 0;
 		private bool		IsExm				= true;
+		/// <summary>
+		/// Set when the background setup finishes successfully. Until then the confirm button
+		/// only closes the installer and never launches SmartA.
+		/// </summary>
+		private bool		IsSetupOK			= false;
 		private BackgroundWorker			backWork;
 		private System.Windows.Forms.Timer	m_Timer;
 		#endregion;
@@ -92,9 +97,10 @@
 			// _TXT_ERROR
 			// 
 			this._TXT_ERROR.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this._TXT_ERROR.Location = new Point(9, 133);
+			this._TXT_ERROR.ForeColor = Color.Red;
+			this._TXT_ERROR.Location = new Point(15, 74);
 			this._TXT_ERROR.Name = "_TXT_ERROR";
-			this._TXT_ERROR.Size = new Size(329, 21);
+			this._TXT_ERROR.Size = new Size(412, 45);
 			this._TXT_ERROR.TabIndex = 7;
 			this._TXT_ERROR.Text = "오류내용";
 			this._TXT_ERROR.Visible = false;
@@ -177,6 +183,13 @@
 		/// SmartA 파일이 있는지 확인 후 SmartA실행.
 		/// </summary>
 		private void _BT_Next_Click(object sender, EventArgs e) {
+			// After a failed setup the button reads 닫기 and only ends the installer. The data may
+			// be incomplete, so SmartA is not started.
+			if(!IsSetupOK) {
+				Application.Exit();
+				return;
+			}
+
 			if(!System.IO.File.Exists(_APP_Path + "\\SmartA.exe")) {
 				if(IsExm) {
 					MessageBox.Show("아이플러스 아카데미 버젼이 최신이 아닙니다.\n감독관에게 문의하십시요.\n\n(오류 : SmartA.exe 파일이 없습니다.)", "설치오류");
@@ -235,16 +248,28 @@
 		}
 
 		private void backWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
-			// On failure the confirm button stays disabled, so SmartA cannot be launched from
-			// here. The timer is stopped and the bar filled in either case.
-			if((bool)e.Result == true) {
-				_BT_Next.Enabled	= true;
+			// An exception that escapes DoWork arrives in e.Error, and reading e.Result would then
+			// throw, so the error is checked first.
+			IsSetupOK = (e.Error == null && e.Result is bool && (bool)e.Result);
+
+			backWork.Dispose();
+			m_Timer.Stop();
+
+			if(IsSetupOK) {
 				_TXT_State.Text		= "정상적으로 설치 되었습니다";
 				_TXT_Message.Visible = true;
-			}
-			backWork.Dispose();
-			m_Timer.Stop();
-			_progressBar.Value	= _progressBar.Maximum;
+				_progressBar.Value	= _progressBar.Maximum;
+			} else {
+				// On failure the bar stays where the work stopped, the reported error is shown,
+				// and the button becomes a close button that does not launch SmartA.
+				if(e.Error != null) {
+					ErrorReportMethod(e.Error.Message);
+				}
+				_BT_Next.Text		= "닫   기";
+				_TXT_State.Text		= "설치에 실패하였습니다.";
+				_TXT_ERROR.Visible	= true;
+			}
+			_BT_Next.Enabled	= true;
 			_BT_Next.Focus();
 		}
 
@@ -436,9 +461,11 @@
 				#region 새로받은 문제들이 실제 존재하는지를 체크..
 
 				// Setup counts as successful only if the archive produced the folder
-				// <_DB_Path>\<회사코드1>.
+				// <_DB_Path>\<회사코드1>. Otherwise the expected path is reported as the error.
 				if(System.IO.Directory.Exists(string.Format(@"{0}\{1}", _DB_Path, ExamInfo.회사코드1)))
 					returnValue = true;
+				else
+					this._TXT_ERROR.Invoke(this.myErrorReport, string.Format(@"문제데이터를 찾을 수 없습니다 : {0}\{1}", _DB_Path, ExamInfo.회사코드1));
 
 				#endregion
 			} catch(Exception ex) {
